Setting up an audio bank relies on thrown exceptions for outcomes that are perfectly ordinary. A bank left with its default empty name throws and swallows an exception before it settles on NONE, and an event with an unknown name or an already used ID does the same while the index is built. The blanket catches also hide any unrelated fault behind the same message. These expected cases should be decided by plain checks, with no exception raised. Bank IDs, indexed events, log texts and pool creation must all stay exactly as they are today.

Two places here use an exception as an ordinary branch. GetBankID wraps Enum.Parse in a try and treats the catch as "no such bank", and BuildEventsDic wraps both Enum.Parse and the dictionary Add in one try and treats the catch as "this event can't be indexed". Neither outcome is exceptional: both are answers the code already expects and handles, by logging or by returning NONE.

The bank name is the clearest case. The comment in the catch says an empty name quietly maps to NONE, so an unnamed bank is a supported setup. Yet the only way to reach that quiet path is to let Enum.Parse throw an ArgumentException and discard it. Anyone debugging with a break on thrown exceptions stops there for nothing, and each such bank pays for building an exception nobody reads.

The event loop has a second weakness. Its bare catch covers two different failures, a name that doesn't parse and an ID that is already in the dictionary, and it would cover anything else that went wrong in those lines too. A real programming error would come out as "FAILED ADDING" and look like a content mistake. Naming the two expected conditions in the code lets anything unexpected surface by itself.

Enum.TryParse fits both places. It follows the same parsing rules as Enum.Parse and returns false where the other throws for bad text, including a null or empty string. I considered Enum.IsDefined followed by Enum.Parse, but that changes results: a numeric string such as "3" is accepted by Enum.Parse today, while IsDefined looks the string up as a member name and rejects it. Narrowing the catch to ArgumentException would be smaller, but it would keep throwing on the normal path, which is the actual complaint. The generic TryParse does need a .NET 4 level scripting profile, and I still have to check that the project targets one.

For the duplicate case I ask ContainsKey before Add. Assigning through the indexer would also avoid the exception, but then the last child with a given ID would win, whereas today the first one stays and the later one is reported. I put the parse and the duplicate test in a small private method, TryAddEvent, that answers true or false. The loop then reads as what it means: try to add the item, log if that fails, create the pool either way. I keep one log text for both failures, because splitting it would alter output that is meant to stay.

Take a bank whose m_BankName is "". At present Enum.Parse throws, the catch finds the name empty, logs nothing and returns AudioBankID.NONE. With the new lines TryParse returns false, the same emptiness test skips the log, and NONE is returned. With a name like "Foo" that is not a member, both versions log "BANK ID IS MISSING ->Foo is not in AudioBankID. Export events id" and return NONE. I return NONE explicitly rather than handing back the out variable, since a failed TryParse leaves it at the enum's zero value, and NONE is probably zero but nothing here guarantees it.

Now take two children that both carry the event name "Jump", assuming that is a member of AudioID_Global. Today the first is added, the second makes Add throw, "FAILED ADDING Jump IN BANK" plus the bank ID is logged, and both get their pool. Under the new lines the first is added, ContainsKey is true for the second, TryAddEvent returns false, the same text is logged, and CreatePool still runs for both. A child with an unset name fails the parse in both versions and also keeps its pool.

The comment above the loop has to change along with the code, because it explains the skipping by Add throwing and by CreatePool sitting outside the try, and neither will be true. The note about the empty bank name stays valid and simply moves next to the test it describes. AudioHandler registers the bank under m_BankId and asks GetEvent for events, so what matters to it is that the ID and the index contents are unchanged, and they are.

A test should pin down the bank ID for a valid, an empty and an unknown name, with a log only for the unknown one. For the index it should check that the first of two equal names wins, that an unknown name is absent, that each rejected child logs once, and that every child gets its pool. Running it with first-chance exceptions observed would confirm that none of these inputs throws any more.

@@ -36,20 +36,27 @@
             }
             return null;
         }
+        // Indexes an event under the ID its name stands for. Returns false, leaving the index as it
+        // was, when the name is not an AudioID_Global or the ID is already taken.
+        private bool TryAddEvent(AudioEventInterface i_Event)
+        {
+            // Temporary
+            AudioID_Global l_EventId;
+            if (!Enum.TryParse(i_Event.m_EventName, out l_EventId) || m_AudioEvents.ContainsKey(l_EventId))
+            {
+                return false;
+            }
+            m_AudioEvents.Add(l_EventId, i_Event);
+            return true;
+        }
         private void BuildEventsDic()
         {
             m_AudioEvents.Clear();
-            // A name that doesn't parse, or a duplicate ID that makes Add throw, is logged and
-            // skipped. The event's pool is still created, since CreatePool sits outside the try.
+            // An event whose name doesn't parse, or whose ID is already taken, is logged and
+            // skipped. Its pool is still created, since CreatePool runs for every item.
             foreach (AudioEventInterface item in GetComponentsInChildren<AudioEventInterface>())
             {
-                try
-                {
-                    // Temporary 
-                    AudioID_Global l_EventId = (AudioID_Global)Enum.Parse(typeof(AudioID_Global), item.m_EventName);
-                    m_AudioEvents.Add(l_EventId, item);
-                }
-                catch
+                if (!TryAddEvent(item))
                 {
                     // NOTE : Might add it later in AudioEvent
                     Debug.Log("FAILED ADDING " + item.m_EventName + " IN BANK " + m_BankId);
@@ -63,18 +70,17 @@
         // NOTE : Temporary
         private AudioBankID GetBankID()
         {
-            try
+            AudioBankID l_BankId;
+            if (Enum.TryParse(m_BankName, out l_BankId))
             {
-                return (AudioBankID)Enum.Parse(typeof(AudioBankID), m_BankName);
+                return l_BankId;
             }
-            catch
-            {
-                // An empty bank name quietly maps to NONE; only a non-empty unknown name is
-                // logged.
-                if (!string.IsNullOrEmpty(m_BankName))
-                    Debug.Log("BANK ID IS MISSING ->" + m_BankName + " is not in AudioBankID. Export events id");
-                return AudioBankID.NONE;
-            }
+
+            // An empty bank name quietly maps to NONE; only a non-empty unknown name is
+            // logged.
+            if (!string.IsNullOrEmpty(m_BankName))
+                Debug.Log("BANK ID IS MISSING ->" + m_BankName + " is not in AudioBankID. Export events id");
+            return AudioBankID.NONE;
         }
     }
 }
